Entries in the honor list are easy to misread. The bar jumps straight to its value, so medals gained since the last refresh go unnoticed, and the only hint that a reward is waiting is a swapped button sprite. We want the bar to move smoothly up to its value, the lit button to appear once a full bar gets there, and the button of a claimable entry to pulse gently until claimed. Claimed entries should appear finished at once, claiming must work at any moment, and the motion must also run while the game is paused.

SetData today draws the entry in one go. It reads PlayerData.Medal, turns it into a fraction of the tier, writes that fraction to progress.fillAmount, and in the same call swaps the button sprite to light when the tier is full and unclaimed, or to normal when it is claimed. Nothing is remembered about what the bar showed before, so a refresh after new medals replaces one still picture with another.

That is the root of the readability problem. The class has no notion of a value that is shown as opposed to a value that is true. To move the bar I need both: a target, which SetData decides, and a shown amount, which travels towards it. Once they are separate, the sprite belongs with the moment the two meet, because a lit button beside a half-empty bar would contradict itself.

The fraction itself is sound and I leave its arithmetic alone. It only needs to become a result that SetData can compare with the shown amount, so it moves into a method of its own, CalcAmount, which takes the medal total and returns the fraction. SetData then reads as a decision: settle now, start a sweep, or let a running sweep continue.

Take a previous count of 60, this count of 100 and 75 medals held. Under the present lines fillAmount becomes 0.375 inside SetData. Under the new ones the first SetData draws 0 and sets 0.375 as the target. With a sweep of 0.6 seconds and an ease-out curve, the eased share at 0.3 seconds is 1 - 0.5 * 0.5 = 0.75, so the bar stands at 0.28125, and it lands on exactly 0.375 when the time is up.

If the same entry is refreshed later with 90 medals, the present code jumps to 0.75. The new code starts from the shown 0.375 and passes 0.65625 halfway through, so the player sees what was gained and not the whole bar again. A different config Id on the same object is another matter: its old bar says nothing about the new medal, so that sweep starts from zero.

A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and SetData may well be called before the list is activated. A coroutine is also dropped when the object is deactivated, which would leave the bar stranded partway. Plain state stepped from Update has neither trouble: a sweep requested while hidden simply waits until the object is active. Update returns after two flag checks when there is nothing to move, which is cheap for a list of this sort.

Hiding needs its own rule. OnDisable settles a running sweep on its target and puts the button back to its own scale, so an entry that is shown again is correct from its first frame. It has to respect mInitBn, just as OnDestroy does, because the view fields are empty until SetData has run once. The claimable flag survives, so the pulse starts afresh when the entry returns.

For time I use Time.unscaledDeltaTime, since a menu may be open while timeScale is zero and a frozen bar would then show a wrong value indefinitely. Its drawback is that a slow frame, such as the one that builds the window, arrives as one large delta and could swallow the entire sweep. Capping each step at 0.05 seconds solves that; the worst effect is that the motion takes slightly longer on a slow device.

The pulse must never invite a click that does nothing. OnClickBn lets PlayerData decide through IsMedalClaimable, so SetData asks the same question instead of trusting a full bar. I know that PlayerData compares Medal with the tier's Count in a similar way, so the two probably agree in practice, but tying the invitation to the real gate removes the doubt. The claimed check stays in front of it, so a received medal can never pulse.

The growth is 8 percent of the button's resting scale, following a cosine, so it begins and ends each 1.2 second period at rest. A button with scale 1 is at 1.04 after 0.3 seconds and at 1.08 after 0.6. The resting scale is read in InitBn, once, before anything has altered it; reading it later could pick up a swollen value and make the button creep larger. The child at bn/hasget scales along with it, but it is inactive whenever the entry is unclaimed.

Claimed entries skip the sweep entirely. They are old news, and a list where every finished tier refills on opening would bury the ones that matter. The same rule covers a claim made early in the motion: the refresh that follows finds the medal received, so it settles the bar, sets the normal sprite and rests the button in one step. An amount at or below what is shown also settles directly, because a bar running backwards has no meaning here.

Clicks stay live during the sweep, since claimability does not depend on what is drawn. When a claim is accepted I finish the sweep first, so that the entry behind the hero picker or the pending request is already full and lit. The pulse carries on during the picker on purpose: if the player backs out, the reward is still waiting.

The partial unclaimed tier keeps whatever sprite the image has, as now. Setting normal there would be tidy, yet the prefab's starting sprite might differ from it, and that would alter a look nobody asked to change. SetData keeps its signature, so the call from RongYaoUI with the config, itself and two sprites compiles as before; what it gets differently is only that the bar and lit sprite arrive a little later and that the button of a claimable entry pulses. The comment that places the sprite swaps in SetData has to follow them.

A play-mode test should pin the 60, 100 and 75 case: fill 0 right after SetData and 0.375 after the sweep, with timeScale at zero. It should check that a repeated SetData with the same total does not restart a running sweep, that a received medal is settled in the same call, that a full tier gets light only at the end, and that deactivating mid-sweep leaves the target amount and the original button scale. It still has to be checked in the prefab that no Animator drives the scale of bn, since that would compete with the pulse.

@@ -3,7 +3,9 @@
  * progressed toward the entry's threshold, lets the player claim the reward once PlayerData
  * reports it claimable, and then shows what was granted. RongYaoUI calls SetData with the config,
  * itself and the two button sprites; later refreshes call SetData with the config alone and keep
- * the earlier UI and sprites. A click either hands a hero-choice reward to RongYaoUI's picker or
+ * the earlier UI and sprites. SetData only decides what the entry should show: Update then sweeps
+ * the bar up to that amount and, once it is there, pulses the button for as long as the reward
+ * can be claimed. A click either hands a hero-choice reward to RongYaoUI's picker or
  * requests the reward from PlayerData, and both routes come back to GetAwardSuccess, which redraws
  * the entry and opens the reward window.
  */
@@ -19,6 +21,24 @@
     /// </summary>
     public class RongYaoItem : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds one sweep of the bar lasts, whatever distance it covers.
+        /// </summary>
+        private const float SweepDuration = 0.6f;
+        /// <summary>
+        /// Seconds a claimable button takes to swell and return to rest once.
+        /// </summary>
+        private const float PulsePeriod = 1.2f;
+        /// <summary>
+        /// Largest growth of a claimable button, as a share of its resting scale.
+        /// </summary>
+        private const float PulseGrowth = 0.08f;
+        /// <summary>
+        /// Longest time a single frame may advance the motion, so that the slow frame that builds
+        /// the list does not swallow a whole sweep.
+        /// </summary>
+        private const float MaxStep = 0.05f;
+
         private RongYaoItemConfig conf;
         private GameObject mGetBn;
         private Image progress;
@@ -26,18 +46,77 @@
         private Image mImg;
         /// <summary>
         /// Guards InitBn so the lookups and the click listener are set up once, and tells OnDestroy
-        /// whether there is a listener to remove.
+        /// whether there is a listener to remove and OnDisable whether there is a view to settle.
         /// </summary>
         private bool mInitBn = false;
         private Sprite light;
         private Sprite normal;
         private RongYaoUI rongYaoUI;
+        /// <summary>
+        /// The button's own scale, read once in InitBn before any pulse has changed it.
+        /// </summary>
+        private Vector3 mBnScale;
+        /// <summary>
+        /// The fill the bar shows right now; it trails targetAmount while a sweep runs.
+        /// </summary>
+        private float shownAmount = 0f;
+        /// <summary>
+        /// The fill that matches the player's medal total as of the last SetData.
+        /// </summary>
+        private float targetAmount = 0f;
+        /// <summary>
+        /// The fill the running sweep started from, and the seconds it has been running.
+        /// </summary>
+        private float sweepFrom = 0f;
+        private float sweepTime = 0f;
+        private bool sweeping = false;
+        /// <summary>
+        /// Position inside the current pulse, from 0 up to PulsePeriod.
+        /// </summary>
+        private float pulseTime = 0f;
+        /// <summary>
+        /// Both are taken from PlayerData in SetData: received picks the button sprite, claimable
+        /// lets the button pulse.
+        /// </summary>
+        private bool received = false;
+        private bool claimable = false;
 
         private void OnDestroy()
         {
             if (mInitBn)
             {
                 mBn.onClick.RemoveAllListeners();
+            }
+        }
+
+        private void Update()
+        {
+            if (!sweeping && !claimable)
+            {
+                return;
+            }
+            // Unscaled time keeps the list moving while the game itself is paused.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            // The pulse waits for the sweep, so the button calls for a click only when the bar has
+            // arrived.
+            if (sweeping)
+            {
+                StepSweep(delta);
+            }
+            else
+            {
+                StepPulse(delta);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while the entry is hidden, so it is left in its final look and
+            // is correct from the first frame when it is shown again.
+            if (mInitBn)
+            {
+                FinishSweep();
+                RestPulse();
             }
         }
 
@@ -45,6 +124,8 @@
         {
             // Must run first, because every view field used below is assigned there.
             InitBn();
+            // The shown amount is a valid starting point only if it belongs to the same medal.
+            bool sameMedal = conf != null && conf.Id == _conf.Id;
             conf = _conf;
             // Null arguments leave the earlier values in place, which is how the refresh from
             // GetAwardSuccess keeps the UI link and sprites.
@@ -65,7 +146,35 @@
             bool isReceive = rongyaoData.HasMedal(conf.Id);
             mGetBn.SetActive(isReceive);
 
-            int curCount = rongyaoData.Medal;
+            received = isReceive;
+            // The pulse invites a click, so it follows the same PlayerData check as OnClickBn.
+            claimable = !isReceive && rongyaoData.IsMedalClaimable(conf.Id);
+            if (!claimable)
+            {
+                RestPulse();
+            }
+
+            float amount = CalcAmount(rongyaoData.Medal);
+            float from = sameMedal ? shownAmount : 0f;
+            if (isReceive || amount <= from)
+            {
+                // Claimed tiers are old news and a bar never runs backwards, so both are drawn
+                // finished at once.
+                SettleAt(amount);
+            }
+            else if (!sweeping || !sameMedal || amount != targetAmount)
+            {
+                // A refresh that changes nothing lets the running sweep go on undisturbed.
+                BeginSweep(from, amount);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the bar the given medal total fills for the current config, from 0
+        /// to 1.
+        /// </summary>
+        private float CalcAmount(int curCount)
+        {
 
             // The bar shows progress within this tier only, measured from the previous tier's
             // count: with a previous count of 60, this count of 100 and 75 medals held, the fill
@@ -94,13 +203,89 @@
                     }
                 }
             }
+            return amount;
+        }
+
+        /// <summary>
+        /// Starts moving the bar from one fill to another. The starting fill is drawn right away,
+        /// and Update does the rest as soon as the entry is active.
+        /// </summary>
+        private void BeginSweep(float from, float to)
+        {
+            // The pulse pauses during a sweep and must not leave the button swollen.
+            RestPulse();
+            sweepFrom = from;
+            targetAmount = to;
+            shownAmount = from;
+            sweepTime = 0f;
+            sweeping = true;
+            progress.fillAmount = from;
+        }
+
+        private void StepSweep(float delta)
+        {
+            sweepTime += delta;
+            if (sweepTime >= SweepDuration)
+            {
+                SettleAt(targetAmount);
+                return;
+            }
+            // Ease out: the bar starts fast and slows down as it nears the target. Halfway through
+            // the time it has covered three quarters of the distance.
+            float rest = 1f - sweepTime / SweepDuration;
+            shownAmount = Mathf.Lerp(sweepFrom, targetAmount, 1f - rest * rest);
+            progress.fillAmount = shownAmount;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running sweep; does nothing when the bar is already at rest.
+        /// </summary>
+        private void FinishSweep()
+        {
+            if (sweeping)
+            {
+                SettleAt(targetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar on its final fill, ends any sweep and brings the button sprite in line.
+        /// </summary>
+        private void SettleAt(float amount)
+        {
+            targetAmount = amount;
+            shownAmount = amount;
+            sweeping = false;
             progress.fillAmount = amount;
+            ApplySprite();
+        }
+
+        private void StepPulse(float delta)
+        {
+            pulseTime = Mathf.Repeat(pulseTime + delta, PulsePeriod);
+            // The swell runs 0, 1, 0 over one period, so every pulse starts and ends at rest.
+            float swell = 0.5f - 0.5f * Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI);
+            mBn.transform.localScale = mBnScale * (1f + PulseGrowth * swell);
+        }
+
+        private void RestPulse()
+        {
+            pulseTime = 0f;
+            mBn.transform.localScale = mBnScale;
+        }
+
+        /// <summary>
+        /// Runs only when the bar is at rest, so the button never lights up beside a bar that is
+        /// still filling.
+        /// </summary>
+        private void ApplySprite()
+        {
             // The lit sprite marks a full but unclaimed tier; a claimed tier switches to the
             // normal sprite, and a partial unclaimed tier keeps whatever sprite the image already
             // has.
-            if (!isReceive)
-            {
-                if (amount >= 1.0f)
+            if (!received)
+            {
+                if (targetAmount >= 1.0f)
                 {
                     mImg.sprite = light;
                 }
@@ -125,8 +310,10 @@
             progress = transform.Find("bar").GetComponent<Image>();
             mGetBn = transform.Find("bn/hasget").gameObject;
             mInitBn = true;
-            // The sprite swaps in SetData change the button's own Image.
+            // The sprite swaps in ApplySprite change the button's own Image.
             mImg = mBn.GetComponent<Image>();
+            // Every pulse is measured from this scale, so it is never read again later.
+            mBnScale = mBn.transform.localScale;
         }
 
         private void OnClickBn()
@@ -140,6 +327,9 @@
 
                 if (canGet)
                 {
+                    // A claim may come while the bar is still moving; the entry should be full and
+                    // lit behind whatever opens next.
+                    FinishSweep();
                     // Hero rewards need a choice first, so the request is deferred to RongYaoUI's
                     // picker, which later calls GetAwardSuccess with the chosen hero; every other
                     // type is requested directly with -1 as the hero id.
